A combo box with a fixed list always starts on its first item, so a ribbon author who wants another default must reorder the list. Let an item element carry selected="true" to become the initial choice. Markup without the attribute must behave as it does today.

When the control has no data source, the reader collects the significant labels of the item children, fills the list and gives the command a ComboBoxStateInternal. For a non-editable combo, the index in that state is computed only from labels.Length: -1 for an empty list and 0 otherwise. The query keeps nothing but the label strings, so no other attribute of an item can influence the starting index. The display order and the default choice are therefore tied together.

I put the marker on the item itself rather than adding a numeric index to the comboBox element. An index would have to be recounted whenever somebody inserts or moves an item, and it would be ambiguous when an item with an insignificant label is dropped. To support the marker, I keep the filtered item nodes in an array and derive the labels from it. A position in the node array is then also a position in labels. The name check still comes before any attribute is read, so children that are not items are skipped as they are now.

Take the labels Small, Medium and Large, with Medium marked. The present code gives index 0, and the new code gives 1. If an item with an insignificant label stands before Small, it is filtered out first and the result is still 1. With no marker the index stays 0, and with no usable items it stays -1. If several items are marked, the first one wins, which is simple and predictable.

An editable combo keeps taking its current value from uicommand.Text, so the marker has no effect there. Replacing that text would change what such commands show today. The marker also does nothing when there is no command, because the index exists only in the command's state. Callers run new ComboBoxXml().Read(parentSubItems, node), and that signature does not change. Tests should pin down the marked, unmarked, doubly marked and empty lists, an insignificant label before the marked item, and an editable combo with a marker. How ReadBooleanAttribute treats a malformed value still has to be checked.

@@ -65,20 +65,28 @@
 			}
 			if (comboBox.ComboBoxEx.DataSource == null)
 			{
-				string[] labels = (from childNode in node.ChildNodes.Cast<XmlNode>()
+				XmlNode[] itemNodes = (from childNode in node.ChildNodes.Cast<XmlNode>()
 					where ItemXml.EqualNames(childNode.Name, "item")
-					select ItemXml.ReadAttribute(childNode, "label") into label
-					where StringHelper.IsSignificant(label)
-					select label).ToArray<string>();
+					where StringHelper.IsSignificant(ItemXml.ReadAttribute(childNode, "label"))
+					select childNode).ToArray<XmlNode>();
+				string[] labels = itemNodes.Select(itemNode => ItemXml.ReadAttribute(itemNode, "label")).ToArray<string>();
 				comboBox.Items.Clear();
 				comboBox.Items.AddRange(labels);
 				if (uicommand != null)
 				{
-					// Editable combos keep the command's Text as the current value. Others select
-					// the first label, or -1 when no significant labels were found.
-					uicommand.ControlStateInternal = (textEditable ? new ComboBoxStateInternal(labels, uicommand.Text) : new ComboBoxStateInternal(labels, (labels.Length == 0) ? (-1) : 0));
+					// Editable combos keep the command's Text as the current value and ignore the
+					// selected attribute of the items.
+					uicommand.ControlStateInternal = (textEditable ? new ComboBoxStateInternal(labels, uicommand.Text) : new ComboBoxStateInternal(labels, FindSelectedIndex(itemNodes)));
 				}
 			}
+		}
+
+		private static int FindSelectedIndex(XmlNode[] itemNodes)
+		{
+			// The first item marked as selected wins. Without one, the first item is used, or -1
+			// when there are no items.
+			int index = Array.FindIndex(itemNodes, itemNode => ItemXml.ReadBooleanAttribute(itemNode, "selected", false));
+			return (index == -1 && itemNodes.Length > 0) ? 0 : index;
 		}
 
 		private static void comboBox_KeyPress(object sender, KeyPressEventArgs e)
